Exchanging one vehicle or fleet equipment for another has no support in the equipment asset base. A caller has to copy the old asset's location columns onto the replacement, save it, hand over the asset group items and take the old asset off its address. The old asset's location history only closes if the caller also knows the unassigned address key. Exchanging should be a single step that keeps the location history of both assets right at the effective date. Taking an asset out to the unassigned address should also be a call of its own. An asset with no asset group items should exchange cleanly, without that counting as a failure.

The base class already keeps an asset's location history in step with its address. MoveLocation compares the current ADDRKEY with the address stored before. When they differ, it closes the open history by setting RemovedDate to the effective date. Unless the new address is empty or the literal 1, which the summary calls the unassigned address, it then adds a new LocationHistory installed at the effective date. Add and Update both pass through it, so every ordinary move is dated correctly.

Exchange is only partly supported. There is a protected MaintainExchangeAssetGroup that re-keys the asset group items to a new asset key, so derived classes are evidently expected to do exchanges. Everything else is left to them: putting the replacement where the old asset stood, saving it, and getting the old asset out of the way so its history closes. The last step depends on the magic address 1. It appears only as a bare literal in MoveLocation's condition, so a derived class would have to repeat it.

MaintainExchangeAssetGroup has its own weakness for this use. It assigns whatever items.Load() returns to result and then adds the per-item updates to it. MoveLocation treats IsNoDataFound from a history lookup as success, so a load probably reports an empty group the same way. An asset that belongs to no group would then make an exchange fail, and that is the most common case. A load that really fails is also not returned early; the loop simply runs over whatever the collection holds.

I want one public Exchange(replacement, effectiveDate) on EquipmentAsset. It copies this asset's location onto the replacement and adds the replacement if it is new, otherwise updates it. It then hands over the group items and finally sends this asset to the unassigned address. The last step is also useful on its own, for taking an asset out of service without replacing it. So I make it a public virtual Uninstall(effectiveDate) that sets ADDRKEY to the unassigned key and calls Update.

For the location copy, I use the column names rather than the lookup properties. MoveLocation reads GetDataValue("ADDRKEY") directly, so the file already treats the key column as the truth for location. The lookup getters would also load objects just to pass their keys along. I keep the list of columns in one static array next to the moniker: ADDRKEY, PRCLKEY, COMPLEXKEY, SITEKEY, USGAREAKEY, INTKEY, ADDRQUAL, POSITION, MAPNO and the three coordinates. These are exactly the columns behind the location properties of this class. CopyLocationTo is protected virtual, so a derived class with extra placing columns can extend it. It uses SetDataValue as a statement, the same way the property setters do.

One thing still has to be checked. CheckChildrenInDatabase copies lookup keys into their columns. If a caller has already loaded the Address lookup on either object, writing the column directly might be overwritten on save. I expect the lookup to follow its key column, but a test should pin it.

The unassigned address becomes a named private constant, and MoveLocation's condition and summary use it. Behaviour there does not change; the point is that Uninstall and MoveLocation can no longer drift apart on what "not installed" means.

Exchange has three guards. A null replacement is an ArgumentNullException. An old asset whose AssetKey is empty was never added, has no history or group items, and gets an InvalidOperationException. A replacement that is this object, or has the same AssetKey, or lives in a different TableName gets an ArgumentException. A vehicle cannot take the place of a fleet equipment row in a different table without the keys meaning something else. I throw for these because they are caller errors, not data states. Everything that touches the database returns a Result as the rest of the file does.

Order matters. The replacement is saved first, so a failed Add or Update leaves the old asset installed and its items untouched, and the failure is returned at once. Group items move next. Uninstall runs only if that succeeded. There is no transaction here. A failure in the last step leaves the replacement installed and the items moved while the old asset still sits at the address. The returned Result says so and the caller can retry Uninstall.

Here is an example. Asset 500 sits at address 42 with an open history, and a new replacement is exchanged for it on 1 March. Today a derived class has to do all of this by hand. A caller that forgets to clear the old address leaves two assets with open histories at 42. With the new code, CopyLocationTo gives the replacement ADDRKEY 42 and the other placing columns. Its Add creates the COMP row and, through MoveLocation with an empty previous address, opens a history at 42 installed on 1 March. The items of 500 are re-keyed. Uninstall sets 500's ADDRKEY to 1, and Update probably hands the stored 42 to MoveLocation. Since 1 differs from 42, the open history gets RemovedDate 1 March, and no new one is opened because the key is the unassigned one.

Second example: asset 500 is already at the unassigned address and has no group items. The replacement is added at address 1, so MoveLocation opens no history for it. MaintainExchangeAssetGroup now returns success for the empty group instead of the no-data result. Uninstall writes 1 again, and MoveLocation returns success without touching history. The exchange succeeds and nothing spurious is recorded.

Uninstall resets only the address. The other placing columns stay, because I do not know what empty value the string and double columns expect, and the location history is keyed by address alone. An asset that is later installed elsewhere gets new values through the normal setters. A replacement that already exists is updated rather than added, so an existing fleet spare can be swapped in. If it was sitting somewhere else, its own history there closes at the same date.

Callers of MaintainExchangeAssetGroup in derived classes notice one difference. An empty group now gives success rather than the load's no-data result, and a failed load stops before the loop. Both are what an exchange needs. Existing overrides of CheckChildrenInDatabase and the collection base are unaffected. The new public members are virtual, so VehicleBase or FleetEquipmentBase can extend them.

Tests should cover several things. Exchange with a new replacement leaves exactly one open history at the old address, owned by the replacement and installed on the effective date. The old asset's history carries that date as its removal date. Group items end under the new key. An asset without group items exchanges successfully. A failed replacement Add leaves the old asset and its history untouched. Finally, the guards throw for null, self, an unsaved old asset and a replacement from another table.

@@ -12,12 +12,23 @@
 	/// Base of the assets kept in a table of their own beside COMP (vehicles, fleet equipment): the asset key
 	/// comes from a COMP row holding the asset type, and the asset's location lives in the derived class's
 	/// columns (ADDRKEY, POSITION, ...). An Add or Update that puts the asset at a new address closes its open
-	/// location history and opens a new one at the effective date.
+	/// location history and opens a new one at the effective date. An asset can also be taken out to the
+	/// unassigned address, or exchanged for another asset that takes over its location and asset group items.
 	/// </summary>
 	[Serializable]
 	public abstract class EquipmentAsset : Component, IEquipmentAsset
 	{
 		private const string AssetMoniker = "Welririx.AssetManagement.Asset";
+
+		/// <summary>The address of an asset that is not installed anywhere; it has no open location history.</summary>
+		private const int UnassignedAddressKey = 1;
+
+		/// <summary>The columns that place an asset, handed to the replacement when the asset is exchanged.</summary>
+		private static readonly string[] LocationColumns =
+		{
+			"ADDRKEY", "PRCLKEY", "COMPLEXKEY", "SITEKEY", "USGAREAKEY", "INTKEY",
+			"ADDRQUAL", "POSITION", "MAPNO", "XCOORD", "YCOORD", "ZCOORD"
+		};
 
 		protected EquipmentAsset()
 		{
@@ -175,7 +186,7 @@
 
 		/// <summary>
 		/// When the asset's address is not the one stored before, closes the open location history at the
-		/// effective date and, at a real address (not the unassigned address 1), opens a new one.
+		/// effective date and, at a real address (not the unassigned address), opens a new one.
 		/// </summary>
 		private Result MoveLocation(int previousAddressKey, DateTime effectiveDate)
 		{
@@ -191,16 +202,23 @@
 				history.RemovedDate = effectiveDate;
 				result = history.UpdateLocationHistory();
 			}
-			if (result.IsSuccess && !IsEmptyValue(addressKey) && addressKey != 1)
+			if (result.IsSuccess && !IsEmptyValue(addressKey) && addressKey != UnassignedAddressKey)
 				result += new LocationHistory { UserInfo = UserInfo, AssetKey = AssetKey, AddressKey = addressKey, InstalledDate = effectiveDate }.Add();
 			return result;
 		}
 
-		/// <summary>Hands this asset's asset group items to the asset with the new key.</summary>
+		/// <summary>
+		/// Hands this asset's asset group items to the asset with the new key. An asset that belongs to no asset
+		/// group has nothing to hand over, which is a success; a failed load is returned as it is.
+		/// </summary>
 		protected Result MaintainExchangeAssetGroup(int newAssetKey)
 		{
 			AssetGroupItemCollection items = new AssetGroupItemCollection { UserInfo = UserInfo, AssetKey = AssetKey };
 			Result result = items.Load();
+			if (result.IsNoDataFound)
+				return Result.Success;
+			if (!result.IsSuccess)
+				return result;
 			foreach (AssetGroupItem item in items)
 			{
 				item.AssetKey = newAssetKey;
@@ -223,6 +241,55 @@
 		}
 
 		#endregion
+
+		#region Exchanging
+
+		/// <summary>
+		/// Takes the asset out to the unassigned address and writes its row, which closes its open location
+		/// history at the effective date. Its other location columns are kept as they are.
+		/// </summary>
+		public virtual Result Uninstall(DateTime effectiveDate)
+		{
+			SetDataValue("ADDRKEY", UnassignedAddressKey);
+			return Update(effectiveDate);
+		}
+
+		/// <summary>
+		/// Exchanges this asset for <paramref name="replacement"/> at the effective date. The replacement takes over
+		/// this asset's location columns and is added if it is new or updated otherwise, which opens its location
+		/// history at this asset's address; then this asset's asset group items are handed to it, and this asset is
+		/// uninstalled, which closes its own open location history. The first step that fails ends the exchange.
+		/// </summary>
+		public virtual Result Exchange(EquipmentAsset replacement, DateTime effectiveDate)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+			if (IsEmptyValue(AssetKey))
+				throw new InvalidOperationException("Only an asset that has been added can be exchanged.");
+			if (ReferenceEquals(replacement, this) || replacement.AssetKey == AssetKey)
+				throw new ArgumentException("An asset cannot be exchanged for itself.", "replacement");
+			if (replacement.TableName != TableName)
+				throw new ArgumentException("An asset can only be exchanged for an asset kept in the same table.", "replacement");
+
+			bool isNew = IsEmptyValue(replacement.AssetKey);
+			CopyLocationTo(replacement);
+			Result result = isNew ? replacement.Add(effectiveDate) : replacement.Update(effectiveDate);
+			if (!result.IsSuccess)
+				return result;
+			result += MaintainExchangeAssetGroup(replacement.AssetKey);
+			if (result.IsSuccess)
+				result += Uninstall(effectiveDate);
+			return result;
+		}
+
+		/// <summary>Gives <paramref name="target"/> the columns that place this asset.</summary>
+		protected virtual void CopyLocationTo(EquipmentAsset target)
+		{
+			foreach (string column in LocationColumns)
+				target.SetDataValue(column, GetDataValue(column));
+		}
+
+		#endregion
 	}
 
 	/// <summary>A collection of equipment assets: the base of the vehicle and fleet equipment collections.</summary>
